The product manufacturing process data access class spells out the columns of each row type twice, once for adding a row and once for changing it. This applies to processes, process attributes and BOM consumption lines. The two copies agree today, but nothing keeps them in step: a type, size or parameter name corrected in one and missed in the other would make a row save differently depending on whether it is new or edited. Each row type's fields should be described in one place. Public methods, procedures called and parameters sent, including their order, must stay exactly as they are.

The class writes three kinds of row: BOM consumption lines, manufacturing processes and process attributes. Each kind has an insert and an update, and each of those six methods writes out the full run of AddSqlParameter calls for the row. The insert and the update for one kind therefore carry the same facts about the same columns: the parameter name, the SqlDbType, the size and the argument that fills it.

Comparing the pairs, I find no disagreement today. A consumption line has four fields on both sides: @product_manufacturing_process_id, @production_bom_type_id, @product_id and @qty. A process has eight, from @manufacturing_process_id to @quality_check_list_id. An attribute has four, ending in @process_attribute_text_value. So there is no wrong result to correct, and the need is to stop these lists from drifting apart.

The drift is easy to picture. The special notes go out as NVarChar with size 1000 in the process insert and again in the process update. If someone widens one and forgets the other, notes of 1500 characters are treated one way when the step is created and another way when it is edited. The compiler has no opinion on that, because both calls are perfectly valid C#. The same goes for the 18 and 4 on the quantities, or a mistyped parameter name.

The comments show a milder form of the same problem. The explanation that qty is a double declared as SqlDbType.Decimal sits only in the consumption insert, and the one about the nullable unit quantity and unit of measure sits only in the process insert. Someone who opens the matching update sees the same calls with no explanation beside them. Once the fields live in one place, the explanation sits next to the only code it describes.

I give each row type one private method that takes the command and the row's values and adds the fields. The names follow the rows: AddProductionBOMConsumptionFields, AddProductManufacturingProcessFields and AddProductManufacturingProcessAttributeFields. They are instance methods, because AddSqlParameter is inherited and I don't want to assume that it is static. They keep the exact argument types of the public methods, int? and double? included, so every AddSqlParameter call binds to the same overload with the same value as it does now.

I consider going further and folding each insert and update into a single save method with an optional row ID. The present code argues against it. The two sides call different procedures, and the names are not even regular: the attribute insert calls USP_Production_InsertProductManufacturingProcessAttribute while its update calls USP_Production_UpdateProductionManufacturingProcessAttribute. The inserts also carry an output parameter that the updates have no use for. A merged method would be mostly branches, and the public surface has to stay as it is anyway.

A parameter object per row would shorten the argument lists, but it adds three types that do nothing except travel from one method to the next. Plain arguments match how the rest of the class is written. The cost is that several neighbouring arguments are int, so the compiler cannot catch two of them being swapped. For that reason I keep the private methods' argument order the same as the public methods', which lets each call be checked by eye against the signature above it.

I leave @app_user_id out of the shared methods. It says who is making the write and is not a field of the row, and the header already describes it as something every write adds. Keeping it visible in each public method preserves that rule where people look for it. It also fits the sequence: in all six methods it comes directly after the row's fields, so calling the shared method first and adding the user ID next gives the same order as today.

The row's own ID stays in the updates too. Each update adds it before anything else, and the insert has no such value to send, so it is a real difference between the two and belongs in the method that has it. The output parameter of the inserts likewise stays put, after the user ID. What moves is only what both sides have in common.

Take a consumption update with line ID 57, process 12, BOM type 3, product 40, quantity 2.5 and user 9. The present lines add @production_bom_consumption_id as 57, then 12, 3 and 40 as Int with size 4, then @qty as Decimal with 18, 4 and the value 2.5, then @app_user_id as 9. With the shared method the command starts with 57, the shared method adds 12, 3, 40 and 2.5 with the same types and sizes, and the method adds 9. That is the same six parameters in the same order.

Null values are the other case worth following. Inserting a process with manufacturing process 4, product 40, no unit quantity, no unit of measure, a last-process flag of true and order 2 passes null for @unit_production_qty and @unit_production_uom_id today. The shared method receives the same double? and int? and hands them on unchanged, so null arrives at AddSqlParameter just as before. What that inherited method does with a null is not affected, and I add no handling of my own. The same is true for an attribute that has text but no value ID.

The order of parameters probably does not matter to the procedures, since every parameter is named. I preserve it regardless, because it costs nothing and leaves nothing to argue about. The class is registered in a container as the implementation of IProductManufacturingProcessDAL, so callers probably reach it through that interface. The public signatures stay exactly as written, and the new methods are private, so the interface needs no matching change.

The header comment does need attention. It says that each method builds a SqlCommand, which stops being true once some methods only add to a command they are given. I reword it to speak of public methods and to mention that the common fields go in through one private method per row type. The summaries on the two process and attribute updates compare their parameters with the insert's. They remain accurate, and the reader now has code that bears them out.

A test should pin down the parameter collection of each command. For every pair, the fields between the update's row ID and @app_user_id should equal the insert's leading fields in name, type, size and value, with the quantities also compared on precision and scale. Distinct numbers for each int argument matter here, because a swapped pair of IDs would otherwise pass unnoticed. One case with the nullable values absent and one with them set covers the process and the attribute. Capturing the command probably needs a small test seam around the inherited execution call, and whether the base class allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stored procedures for a product's manufacturing processes, the attributes of each
- * process and the BOM consumption lines under them in typed methods. Each method builds a
- * SqlCommand with the inherited GetSqlCommand and adds one parameter per argument; every write
+ * process and the BOM consumption lines under them in typed methods. Each public method builds a
+ * SqlCommand with the inherited GetSqlCommand and adds one parameter per argument; the fields an
+ * insert and its update have in common go in through one private method per row type. Every write
  * also adds @app_user_id. The command then runs through ExecuteNonQuery or ExecuteDataSet, and no
  * state is kept between calls. Insert methods add an output parameter and read the new row ID from
  * it after execution. The ID returned by InsertProductManufacturingProcess is the kind of value
@@ -70,6 +71,112 @@
                                             double qty, int appUserID)
         {
             SqlCommand cmd = GetSqlCommand("USP_Production_InsertProductionBOMConsumption", CommandType.StoredProcedure);
+            AddProductionBOMConsumptionFields(cmd, productManufacturingProcessID, productionBOMTypeID, productID, qty);
+
+            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
+
+            // The output parameter goes in last with a placeholder of 0, and its name must match
+            // the indexer below exactly, or the lookup throws after the insert has already run.
+            AddSqlParameter(cmd, "@o_production_bom_consumption_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
+            ExecuteNonQuery(cmd);
+            // Reads back the ID the procedure wrote: a boxed 57 becomes 57. If the parameter comes
+            // back as DBNull, Convert.ToInt32 throws InvalidCastException.
+            return Convert.ToInt32(cmd.Parameters["@o_production_bom_consumption_id"].Value);
+        }
+
+        /// <summary>
+        /// Creates a process step for a product and returns its new ID; processOrder and
+        /// isLastProcess are sent as given, with no check here against the product's other steps.
+        /// </summary>
+        public int InsertProductManufacturingProcess(int manufacturingProcessID, int productID,
+                                                double? unitProductionQty, int? unitProductionUOMID, bool isLastProcess,
+                                                int processOrder, string specialNotes, int? qualityCheckListID, int appUserID)
+        {
+            SqlCommand cmd = GetSqlCommand("USP_Production_InsertProductionManufacturingProcess", CommandType.StoredProcedure);
+            AddProductManufacturingProcessFields(cmd, manufacturingProcessID, productID, unitProductionQty, unitProductionUOMID,
+                                                isLastProcess, processOrder, specialNotes, qualityCheckListID);
+            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
+
+            // Same output-ID pattern as the consumption insert, under its own parameter name.
+            AddSqlParameter(cmd, "@o_product_manufacturing_process_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
+            ExecuteNonQuery(cmd);
+            return Convert.ToInt32(cmd.Parameters["@o_product_manufacturing_process_id"].Value);
+        }
+
+        /// <summary>
+        /// The attribute value can be an ID (processAttributeValueID) or text
+        /// (processAttributeTextValue). Both are always sent, and nothing here checks that either
+        /// is set.
+        /// </summary>
+        public int InsertProductManufacturingProcessAttribute(int productManufacturingProcessID, int subCodeTypeID, int? processAttributeValueID,
+                                            string processAttributeTextValue, int appUserID)
+        {
+            SqlCommand cmd = GetSqlCommand("USP_Production_InsertProductManufacturingProcessAttribute", CommandType.StoredProcedure);
+            AddProductManufacturingProcessAttributeFields(cmd, productManufacturingProcessID, subCodeTypeID, processAttributeValueID, processAttributeTextValue);
+            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
+
+            AddSqlParameter(cmd, "@o_product_manufacturing_process_attribute_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
+            ExecuteNonQuery(cmd);
+            return Convert.ToInt32(cmd.Parameters["@o_product_manufacturing_process_attribute_id"].Value);
+        }
+
+        /// <summary>
+        /// Rewrites an existing consumption line by sending all of its fields together with its ID.
+        /// The return value of ExecuteNonQuery is ignored, so an ID that matches no row raises
+        /// nothing here.
+        /// </summary>
+        public void UpdateProductionBOMConsumption(int productionBOMConsumptionID,
+                                                      int productManufacturingProcessID, int productionBOMTypeID, int productID,
+                                                      double qty, int appUserID)
+        {
+            SqlCommand cmd = GetSqlCommand("USP_Production_UpdateProductionBOMConsumption", CommandType.StoredProcedure);
+            AddSqlParameter(cmd, "@production_bom_consumption_id", SqlDbType.Int, 4, productionBOMConsumptionID);
+            AddProductionBOMConsumptionFields(cmd, productManufacturingProcessID, productionBOMTypeID, productID, qty);
+
+            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
+
+            ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Sends the same fields as InsertProductManufacturingProcess with the row's own ID first,
+        /// and adds no output parameter because the ID is already known.
+        /// </summary>
+        public void UpdateProductManufacturingProcess(int productManufacturingProcessID, int manufacturingProcessID, int productID,
+                                                    double? unitProductionQty, int? unitProductionUOMID, bool isLastProcess,
+                                                    int processOrder, string specialNotes, int? qualityCheckListID, int appUserID)
+        {
+            SqlCommand cmd = GetSqlCommand("USP_Production_UpdateProductionManufacturingProcess", CommandType.StoredProcedure);
+            AddSqlParameter(cmd, "@product_manufacturing_process_id", SqlDbType.Int, 4, productManufacturingProcessID);
+            AddProductManufacturingProcessFields(cmd, manufacturingProcessID, productID, unitProductionQty, unitProductionUOMID,
+                                                isLastProcess, processOrder, specialNotes, qualityCheckListID);
+            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
+
+            ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Same parameters as the attribute insert, preceded by the attribute row's ID and with no
+        /// output parameter.
+        /// </summary>
+        public void UpdateProductManufacturingProcessAttribute(int productManufacturingProcessAttributeID, int productManufacturingProcessID, int subCodeTypeID, int? processAttributeValueID,
+                                            string processAttributeTextValue, int appUserID)
+        {
+            SqlCommand cmd = GetSqlCommand("USP_Production_UpdateProductionManufacturingProcessAttribute", CommandType.StoredProcedure);
+            AddSqlParameter(cmd, "@product_manufacturing_process_attribute_id", SqlDbType.Int, 4, productManufacturingProcessAttributeID);
+            AddProductManufacturingProcessAttributeFields(cmd, productManufacturingProcessID, subCodeTypeID, processAttributeValueID, processAttributeTextValue);
+            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
+
+            ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Adds the fields of a consumption line that its insert and update both send. The row ID
+        /// and @app_user_id are left to the caller.
+        /// </summary>
+        private void AddProductionBOMConsumptionFields(SqlCommand cmd, int productManufacturingProcessID, int productionBOMTypeID,
+                                            int productID, double qty)
+        {
             AddSqlParameter(cmd, "@product_manufacturing_process_id", SqlDbType.Int, 4, productManufacturingProcessID);
             AddSqlParameter(cmd, "@production_bom_type_id", SqlDbType.Int, 4, productionBOMTypeID);
             AddSqlParameter(cmd, "@product_id", SqlDbType.Int, 4, productID);
@@ -77,27 +184,16 @@
             // takes 18 and 4 plus an explicit direction; every quantity in this class follows the
             // same pattern.
             AddSqlParameter(cmd, "@qty", SqlDbType.Decimal, 18, 4, qty, ParameterDirection.Input);
-
-            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
-
-            // The output parameter goes in last with a placeholder of 0, and its name must match
-            // the indexer below exactly, or the lookup throws after the insert has already run.
-            AddSqlParameter(cmd, "@o_production_bom_consumption_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
-            ExecuteNonQuery(cmd);
-            // Reads back the ID the procedure wrote: a boxed 57 becomes 57. If the parameter comes
-            // back as DBNull, Convert.ToInt32 throws InvalidCastException.
-            return Convert.ToInt32(cmd.Parameters["@o_production_bom_consumption_id"].Value);
-        }
-
-        /// <summary>
-        /// Creates a process step for a product and returns its new ID; processOrder and
-        /// isLastProcess are sent as given, with no check here against the product's other steps.
-        /// </summary>
-        public int InsertProductManufacturingProcess(int manufacturingProcessID, int productID,
-                                                double? unitProductionQty, int? unitProductionUOMID, bool isLastProcess,
-                                                int processOrder, string specialNotes, int? qualityCheckListID, int appUserID)
-        {
-            SqlCommand cmd = GetSqlCommand("USP_Production_InsertProductionManufacturingProcess", CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Adds the fields of a process step that its insert and update both send. The row ID and
+        /// @app_user_id are left to the caller.
+        /// </summary>
+        private void AddProductManufacturingProcessFields(SqlCommand cmd, int manufacturingProcessID, int productID,
+                                            double? unitProductionQty, int? unitProductionUOMID, bool isLastProcess,
+                                            int processOrder, string specialNotes, int? qualityCheckListID)
+        {
             AddSqlParameter(cmd, "@manufacturing_process_id", SqlDbType.Int, 4, manufacturingProcessID);
             AddSqlParameter(cmd, "@product_id", SqlDbType.Int, 4, productID);
             // unitProductionQty and unitProductionUOMID are nullable, so when absent they are
@@ -110,94 +206,19 @@
             // below.
             AddSqlParameter(cmd, "@special_notes", SqlDbType.NVarChar, 1000, specialNotes);
             AddSqlParameter(cmd, "@quality_check_list_id", SqlDbType.Int, 4, qualityCheckListID);
-            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
-
-            // Same output-ID pattern as the consumption insert, under its own parameter name.
-            AddSqlParameter(cmd, "@o_product_manufacturing_process_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
-            ExecuteNonQuery(cmd);
-            return Convert.ToInt32(cmd.Parameters["@o_product_manufacturing_process_id"].Value);
-        }
-
-        /// <summary>
-        /// The attribute value can be an ID (processAttributeValueID) or text
-        /// (processAttributeTextValue). Both are always sent, and nothing here checks that either
-        /// is set.
-        /// </summary>
-        public int InsertProductManufacturingProcessAttribute(int productManufacturingProcessID, int subCodeTypeID, int? processAttributeValueID,
-                                            string processAttributeTextValue, int appUserID)
-        {
-            SqlCommand cmd = GetSqlCommand("USP_Production_InsertProductManufacturingProcessAttribute", CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Adds the fields of a process attribute that its insert and update both send. The row ID
+        /// and @app_user_id are left to the caller.
+        /// </summary>
+        private void AddProductManufacturingProcessAttributeFields(SqlCommand cmd, int productManufacturingProcessID, int subCodeTypeID,
+                                            int? processAttributeValueID, string processAttributeTextValue)
+        {
             AddSqlParameter(cmd, "@product_manufacturing_process_id", SqlDbType.Int, 4, productManufacturingProcessID);
             AddSqlParameter(cmd, "@sub_code_type_id", SqlDbType.Int, 4, subCodeTypeID);
             AddSqlParameter(cmd, "@process_attribute_value_id", SqlDbType.Int, 4, processAttributeValueID);
             AddSqlParameter(cmd, "@process_attribute_text_value", SqlDbType.NVarChar, 1000, processAttributeTextValue);
-            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
-
-            AddSqlParameter(cmd, "@o_product_manufacturing_process_attribute_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
-            ExecuteNonQuery(cmd);
-            return Convert.ToInt32(cmd.Parameters["@o_product_manufacturing_process_attribute_id"].Value);
-        }
-
-        /// <summary>
-        /// Rewrites an existing consumption line by sending all of its fields together with its ID.
-        /// The return value of ExecuteNonQuery is ignored, so an ID that matches no row raises
-        /// nothing here.
-        /// </summary>
-        public void UpdateProductionBOMConsumption(int productionBOMConsumptionID,
-                                                      int productManufacturingProcessID, int productionBOMTypeID, int productID,
-                                                      double qty, int appUserID)
-        {
-            SqlCommand cmd = GetSqlCommand("USP_Production_UpdateProductionBOMConsumption", CommandType.StoredProcedure);
-            AddSqlParameter(cmd, "@production_bom_consumption_id", SqlDbType.Int, 4, productionBOMConsumptionID);
-            AddSqlParameter(cmd, "@product_manufacturing_process_id", SqlDbType.Int, 4, productManufacturingProcessID);
-            AddSqlParameter(cmd, "@production_bom_type_id", SqlDbType.Int, 4, productionBOMTypeID);
-            AddSqlParameter(cmd, "@product_id", SqlDbType.Int, 4, productID);
-            AddSqlParameter(cmd, "@qty", SqlDbType.Decimal, 18, 4, qty, ParameterDirection.Input);
-
-            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
-
-            ExecuteNonQuery(cmd);
-        }
-
-        /// <summary>
-        /// Sends the same fields as InsertProductManufacturingProcess with the row's own ID first,
-        /// and adds no output parameter because the ID is already known.
-        /// </summary>
-        public void UpdateProductManufacturingProcess(int productManufacturingProcessID, int manufacturingProcessID, int productID,
-                                                    double? unitProductionQty, int? unitProductionUOMID, bool isLastProcess,
-                                                    int processOrder, string specialNotes, int? qualityCheckListID, int appUserID)
-        {
-            SqlCommand cmd = GetSqlCommand("USP_Production_UpdateProductionManufacturingProcess", CommandType.StoredProcedure);
-            AddSqlParameter(cmd, "@product_manufacturing_process_id", SqlDbType.Int, 4, productManufacturingProcessID);
-            AddSqlParameter(cmd, "@manufacturing_process_id", SqlDbType.Int, 4, manufacturingProcessID);
-            AddSqlParameter(cmd, "@product_id", SqlDbType.Int, 4, productID);
-            AddSqlParameter(cmd, "@unit_production_qty", SqlDbType.Decimal, 18, 4, unitProductionQty, ParameterDirection.Input);
-            AddSqlParameter(cmd, "@unit_production_uom_id", SqlDbType.Int, 4, unitProductionUOMID);
-            AddSqlParameter(cmd, "@is_last_process", SqlDbType.Bit, 1, isLastProcess);
-            AddSqlParameter(cmd, "@process_order", SqlDbType.Int, 4, processOrder);
-            AddSqlParameter(cmd, "@special_notes", SqlDbType.NVarChar, 1000, specialNotes);
-            AddSqlParameter(cmd, "@quality_check_list_id", SqlDbType.Int, 4, qualityCheckListID);
-            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
-
-            ExecuteNonQuery(cmd);
-        }
-
-        /// <summary>
-        /// Same parameters as the attribute insert, preceded by the attribute row's ID and with no
-        /// output parameter.
-        /// </summary>
-        public void UpdateProductManufacturingProcessAttribute(int productManufacturingProcessAttributeID, int productManufacturingProcessID, int subCodeTypeID, int? processAttributeValueID,
-                                            string processAttributeTextValue, int appUserID)
-        {
-            SqlCommand cmd = GetSqlCommand("USP_Production_UpdateProductionManufacturingProcessAttribute", CommandType.StoredProcedure);
-            AddSqlParameter(cmd, "@product_manufacturing_process_attribute_id", SqlDbType.Int, 4, productManufacturingProcessAttributeID);
-            AddSqlParameter(cmd, "@product_manufacturing_process_id", SqlDbType.Int, 4, productManufacturingProcessID);
-            AddSqlParameter(cmd, "@sub_code_type_id", SqlDbType.Int, 4, subCodeTypeID);
-            AddSqlParameter(cmd, "@process_attribute_value_id", SqlDbType.Int, 4, processAttributeValueID);
-            AddSqlParameter(cmd, "@process_attribute_text_value", SqlDbType.NVarChar, 1000, processAttributeTextValue);
-            AddSqlParameter(cmd, "@app_user_id", SqlDbType.Int, 4, appUserID);
-
-            ExecuteNonQuery(cmd);
         }
 
         /// <summary>
